When a renderer is missing from the collection, callers cannot find out why. A lookup returns null whether the renderer was never enumerated, came with an incomplete entry, offers no templates or refused to load, and the log uses one failure message for the last two and none for incomplete entries. Scripts and dialogs need to tell these cases apart, so they can tell the user what to do. Let callers see which enumerated renderers were left out, with their identifying details and the reason, and look them up by the same keys as usable ones. The usable collection, its lookups and the log must stay the same.

The constructor walks the enumerated renderers and decides, for each one, whether it ends up in myInternalList. There are three ways to be left out: the entry has no class ID, name or path; the renderer does not pass IsValidRenderer, which the present comment describes as offering at least one template; or LoadRenderer returns something other than 0. All three are decided here, and none of them survives the constructor in a form that a caller can read.

The first case is the quietest. The code hits a bare continue, and its own comment says that nothing is logged as failed. The other two share a single condition joined with &&, so by the time the else branch runs, the code no longer knows which half was false. It writes "Renderers:  FAILED TO LOAD RENDERER " plus the class ID either way, which is misleading when LoadRenderer was never called at all.

This matters because callers depend on specific renderers. The mobile sync and community publishing code each ask for a renderer by class ID, and a detailed render test goes straight from FindByClassID to Templates[0]. When the renderer is absent, all they get is null. A missing component, an installed renderer without templates and one that refuses to load call for different advice to the user, and today that advice cannot be given.

The cause is that the constructor has the information and throws it away, so the constructor is the place to keep it. I record each rejected entry in a second list, myUnavailableList, as an UnavailableRenderer carrying the ID, class ID, name, path and a RendererUnavailableReason. The reason has three values that match the three exits: IncompleteEntry, NoTemplates and LoadFailed.

I consider putting the rejected renderers into the main collection with a flag on each. That would change the count and the indexes, and code that picks an item from the collection would start receiving renderers that do not work. A separate list leaves the existing contents and order alone, and anyone who does not ask about rejected entries sees no difference.

I also consider keeping the Renderer object itself in the record. An incomplete entry never gets a Renderer, so that would not cover the first case, and for the other two it would hand out an object the constructor has just judged unusable. It probably also holds on to the project for longer than needed. Plain values are enough to identify the entry, and they exist in all three cases.

The combined condition has to be split to learn the reason. I test !IsValidRenderer(renderer) first, then 0 == loadCOM.LoadRenderer(classID) in an else if, and the final else is left for a refused load. The order of evaluation is the same as the short circuit gives now: LoadRenderer is still called only for renderers that pass the first test, and called once. The failure message appears in both rejecting branches with its present text, because someone may be searching logs for it. Incomplete entries still log no failure.

Take an entry with ID 7, a proper class ID, the name "Sample" and a path, whose renderer offers no templates. Under the present lines the && stops at its left side, the failure message is logged, and the entry is gone; FindByClassID then gives null. Under the new lines the same message is logged and FindByClassID still gives null, but FindUnavailableByClassID gives a record with ID 7, the name "Sample" and the reason NoTemplates. If the same renderer does offer templates but LoadRenderer returns 5, the log is again identical and the reason is LoadFailed.

Now take an entry with ID 8, a proper class ID, a path and an empty name. At present the continue drops it and only the enumeration message mentions its class ID. With the new lines it is recorded as IncompleteEntry with its empty name as it came, and the loop moves on as before. I keep the missing values raw rather than replacing them with a placeholder, since which field is missing is exactly what someone diagnosing the entry wants to see. The consequence is that Name or Path on a record may be null or empty and ClassID may be Guid.Empty, so the documentation on the record says so.

For reading the records I add the Unavailable property, which wraps the list with AsReadOnly so a caller cannot alter it, and three lookups that mirror the existing ones by name, class ID and renderer ID. Callers usually hold one of those keys already, having just tried it on the normal lookup and got null. The name lookup returns null for a null argument and calls Equals on the argument, so a record whose own name is null is simply not a match rather than a crash. Each lookup returns the first match in enumeration order.

One corner deserves a clear statement. Nothing in the constructor prevents the same class ID from being enumerated twice, so one entry could fail while another loads. The ID would then be present in both lists. I do not try to reconcile them: the record is a true account of one entry, and the right habit is to try the normal lookup first and ask about unavailability only after null. The documentation on the property says this. A null from both lookups means that no entry with that key was enumerated.

I leave the value returned by LoadRenderer out of the record. It might help a support case, but exposing it would make a native result part of the public surface, and its meaning still has to be checked before anyone relies on it. The reason answers the question callers actually have. Exceptions are not turned into reasons either; if a call in the constructor throws, it propagates as it does today.

The existing documentation needs small adjustments. The constructor summary should mention that rejected entries are kept with a reason. The normal lookups should point to their counterparts, and FindByRendererID currently promises a "renderer or invalid renderer reference", which is vague about what a miss looks like; it returns null, so the text should say that. The comment about the short circuit goes, because the && it explains is no longer there.

A test should feed the constructor four entries: one complete and loadable, one with an empty name, one without templates and one whose load returns nonzero. It should pin that the collection holds only the first, that Unavailable holds the other three in enumeration order with their own reasons, and that LoadRenderer is never called for the one without templates. It should also check that each new lookup finds its record and gives null for an unknown key, and that the failure message is logged exactly twice.

@@ -4,14 +4,60 @@
 namespace CalsaVel.Vegas
 {
 	/// <summary>
-	/// Represents a collection of Renderers.
+	/// The reasons an enumerated renderer is left out of the Renderers collection.
+	/// </summary>
+	public enum RendererUnavailableReason
+	{
+		/// <summary>The entry has no class ID, no name or no path.</summary>
+		IncompleteEntry,
+		/// <summary>The renderer offers no templates.</summary>
+		NoTemplates,
+		/// <summary>The renderer has templates but could not be loaded.</summary>
+		LoadFailed
+	}
+
+	/// <summary>
+	/// Describes an enumerated renderer that cannot be used. For an incomplete entry the class ID
+	/// may be Guid.Empty and the name or path may be null or empty.
+	/// </summary>
+	public class UnavailableRenderer
+	{
+		internal UnavailableRenderer(uint rendererID, Guid classID, string name, string path, RendererUnavailableReason reason)
+		{
+			ID = rendererID;
+			ClassID = classID;
+			Name = name;
+			Path = path;
+			Reason = reason;
+		}
+
+		/// <summary>Gets the instance ID.</summary>
+		public uint ID { get; private set; }
+
+		/// <summary>Gets the class ID.</summary>
+		public Guid ClassID { get; private set; }
+
+		/// <summary>Gets the name.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>Gets the path.</summary>
+		public string Path { get; private set; }
+
+		/// <summary>Gets why the renderer cannot be used.</summary>
+		public RendererUnavailableReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Represents a collection of the usable Renderers. Enumerated renderers that cannot be used
+	/// are listed separately by Unavailable.
 	/// </summary>
 	public class Renderers : BaseList<Renderer>
     {
         #region Constructor
 
         /// <summary>
-        /// Constructs a new Renderer querying the underlying renderer com object.
+        /// Constructs a new Renderer querying the underlying renderer com object. Entries that
+        /// cannot be used are kept apart together with the reason.
         /// </summary>
         /// <param name="project">Project.</param>
         internal Renderers(Project project)
@@ -39,17 +85,25 @@
                     project.GetVegasCOM().LogEvent("Renderers:  Enum..." + classID.ToString());
 
                     // An entry without a class ID, name or path is skipped before any Renderer is
-                    // built. Nothing is logged as failed for it.
+                    // built. Nothing is logged as failed for it, but it is recorded as unavailable.
                     if (Guid.Empty == classID || string.IsNullOrEmpty(rendererName) || string.IsNullOrEmpty(rendererPath))
+                    {
+                        myUnavailableList.Add(new UnavailableRenderer(rendererID, classID, rendererName, rendererPath, RendererUnavailableReason.IncompleteEntry));
                         continue;
+                    }
 
                     Renderer renderer = new Renderer(project, rendererID, classID, rendererName, rendererPath, rendererFlags);
                     project.GetVegasCOM().LogEvent("Renderers:  Create Renderer " + classID.ToString() + " Name: " + rendererName);
 
-                    // The && short-circuits, so LoadRenderer is only called for renderers that
-                    // offer at least one template. A return of 0 counts as loaded. Any other value
-                    // leaves the renderer out and logs a failure.
-                    if (IsValidRenderer(renderer) && 0 == loadCOM.LoadRenderer(classID))
+                    // LoadRenderer is only called for renderers that offer at least one template. A
+                    // return of 0 counts as loaded. Any other value leaves the renderer out. Both
+                    // kinds of rejection log the same failure but record their own reason.
+                    if (!IsValidRenderer(renderer))
+                    {
+                        project.GetVegasCOM().LogEvent("Renderers:  FAILED TO LOAD RENDERER " + classID.ToString());
+                        myUnavailableList.Add(new UnavailableRenderer(rendererID, classID, rendererName, rendererPath, RendererUnavailableReason.NoTemplates));
+                    }
+                    else if (0 == loadCOM.LoadRenderer(classID))
                     {
 						project.GetVegasCOM().LogEvent("Renderers:  Add Renderer " + classID.ToString());
 						myInternalList.Add(renderer);
@@ -57,6 +111,7 @@
 					else
 					{
 						project.GetVegasCOM().LogEvent("Renderers:  FAILED TO LOAD RENDERER " + classID.ToString());
+						myUnavailableList.Add(new UnavailableRenderer(rendererID, classID, rendererName, rendererPath, RendererUnavailableReason.LoadFailed));
 					}
 				}
             }
@@ -111,7 +166,8 @@
 		#region Public
 		
         /// <summary>
-        /// Finds the (first) renderer with the given name.
+        /// Finds the (first) renderer with the given name. When this returns null,
+        /// FindUnavailableByName can tell whether the renderer was left out and why.
         /// </summary>
         public Renderer FindByName(string rendererName)
         {
@@ -130,7 +186,8 @@
         }
 
         /// <summary>
-        /// Find renderer by class ID.
+        /// Find renderer by class ID. When this returns null, FindUnavailableByClassID can tell
+        /// whether the renderer was left out and why.
         /// </summary>
         /// <param name="classID"></param>
         /// <returns></returns>
@@ -150,7 +207,8 @@
         /// Find renderer by instance ID.
         /// </summary>
         /// <param name="rendererID"></param>
-        /// <returns>The renderer or invalid renderer reference.</returns>
+        /// <returns>The renderer, or null when no usable renderer has that ID. In that case
+        /// FindUnavailableByRendererID can tell whether it was left out and why.</returns>
         public Renderer FindByRendererID(uint rendererID) 
         {
             foreach(Renderer renderer in myInternalList) 
@@ -159,6 +217,59 @@
                 // no renderer has that ID.
                 if (renderer.ID == rendererID)
                     return renderer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the enumerated renderers that were left out of this collection, in enumeration
+        /// order. If a class ID is enumerated more than once, it can be both here and in the
+        /// collection, so look for a usable renderer first.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<UnavailableRenderer> Unavailable
+        {
+            get { return myUnavailableList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the (first) unavailable renderer with the given name, or null.
+        /// </summary>
+        public UnavailableRenderer FindUnavailableByName(string rendererName)
+        {
+            if (null == rendererName)
+                return null;
+
+            foreach (UnavailableRenderer unavailable in myUnavailableList)
+            {
+                // The recorded name may be null, so Equals is called on the argument.
+                if (rendererName.Equals(unavailable.Name))
+                    return unavailable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the (first) unavailable renderer with the given class ID, or null.
+        /// </summary>
+        public UnavailableRenderer FindUnavailableByClassID(Guid classID)
+        {
+            foreach (UnavailableRenderer unavailable in myUnavailableList)
+            {
+                if (unavailable.ClassID == classID)
+                    return unavailable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the (first) unavailable renderer with the given instance ID, or null.
+        /// </summary>
+        public UnavailableRenderer FindUnavailableByRendererID(uint rendererID)
+        {
+            foreach (UnavailableRenderer unavailable in myUnavailableList)
+            {
+                if (unavailable.ID == rendererID)
+                    return unavailable;
             }
             return null;
         }
@@ -188,6 +299,11 @@
 		/// The collection of renderers.
 		/// </summary>
 		private System.Collections.Generic.List<Renderer> myInternalList = new System.Collections.Generic.List<Renderer>();
+
+		/// <summary>
+		/// The enumerated renderers that cannot be used.
+		/// </summary>
+		private System.Collections.Generic.List<UnavailableRenderer> myUnavailableList = new System.Collections.Generic.List<UnavailableRenderer>();
 		#endregion
     }	
 }
